On the final booking page, nothing stops a client from tapping an action again while the first tap is still being handled. Saving a new mobile number shows no sign of progress, so a second tap on Make Booking can send the same booking twice, and the pay buttons can open checkout twice. Applying or removing a promo can also overlap these actions.

Only one of these actions should run at a time, and taps made meanwhile should be ignored. Saving the number should show the usual loading indicator. Once an action ends, however it ends, the page must respond again.

The three action handlers on this page are async void, and each starts by awaiting HasPhoneNo. Nothing in them records that a previous tap is still being worked on. The UI thread is free during every await, so a second Clicked event simply starts a second run of the same handler, or of one of the others, beside the first.

The widest gap is in HasPhoneNo. When the client has no stored mobile and types one that is long enough, the method awaits viewModel.SaveClient with no loading dialog around it. Handle_MakeBookingClicked calls ShowLoading only after HasPhoneNo has returned. For the whole length of the save the page therefore looks idle, and a client who sees nothing happen will naturally tap again.

Take a typed number of "0123456789", which has 10 characters and passes the check for at least 9, and two quick taps on Make Booking. Under the present lines the first tap awaits SaveClient. The second tap probably still finds viewModel.user.Mobile empty, since the save has not finished, so it calls SaveClient as well. If both saves succeed, both runs reach MakeBookingAsync, and the same appointment is sent twice.

What follows is bad either way. If the server accepts both, there are two bookings and two thank-you pages on the stack. If it refuses the second because the slot is now taken, the second run enters the failure branch. That branch removes the last page in the navigation stack, which by then may well be the thank-you page of the first run, pops another one and shows an error. The client is told that an appointment failed when it was in fact made.

The pay handlers have a smaller version of the same fault. With a mobile already stored, HasPhoneNo returns true at once and the handler goes straight to PushAsync. With a DepositAmount of 10, two taps before the push completes create two RENSANORCheckOutPage instances, each asking for the same 10. Going back from the top one reveals an identical checkout underneath, which invites a second payment.

GetDepositAmountAsync belongs to the same group, because it replaces the amounts that the pay handlers read. It is async void too, so it can run while a booking or a mobile save is pending. Two overlapping calls can also finish in either order, which leaves the page on whichever answer arrives last and not on the one the client asked for last.

My approach is a single flag for the page, actionRunning, taken through a small TryStartAction method and cleared in a finally block. One flag is right, not one per button, because the harmful overlaps also occur between different actions: Make Booking followed by Pay In Full is as wrong as Make Booking twice. Clicks and the continuations of these handlers should all run on the UI thread, so a plain bool is enough and no lock is needed.

I considered setting IsEnabled to false on the buttons. That would be more visible, but promo removal comes from a tap gesture and not from a button, so it would need separate treatment, and the disabled look of each button would become part of this fix. I also considered just moving ShowLoading ahead of HasPhoneNo. A dialog alone depends on how quickly it covers the page, and it would sit underneath the validation alerts that HasPhoneNo raises. It does nothing for the pay handlers, which show no dialog at all.

The dialog is still worth having around the save itself, because a silently ignored tap is only acceptable if the client can see that something is happening. HasPhoneNo therefore calls ShowLoading before SaveClient and HideLoading straight after it, the same pattern as the booking call. Hiding comes before the result is examined, so the message about an unsuccessful save appears without a loading dialog over it, and the entry is cleared and focused as before.

For the amounts I keep GetDepositAmountAsync public, async void and with its optional PromoCode, so anything that calls it still compiles. It becomes a thin shell that takes the flag, awaits the existing work in a private LoadDepositAmountAsync returning Task, and releases the flag. Awaiting a Task matters here: if the shell called another async void method, the finally block would run at the first await and the flag would be free far too early. A call that arrives while something else is running now does nothing.

Holding the flag through the whole load has one more effect that I want. The load awaits GetClientDetails after the pay button caption has already been set, and HasPhoneNo reads viewModel.user. A tap in that short interval could ask about a client who has not arrived yet. Now such a tap is ignored until the details call has finished. The cost is that a button may be on screen for a moment without responding, which I accept over acting on an unknown client.

Release needs care, since a flag that stays set would leave the page dead. In each handler the check sits before the try, so a rejected tap never clears a flag that belongs to another run. Every later way out, such as a missing phone number, no internet, a refused booking or an exception, passes through finally. An exception still leaves the handler as it does today. After a successful push the flag clears once PushAsync completes, so a client who comes back from checkout can choose again.

With the new lines the example plays out differently. The first tap sets actionRunning and shows the loading dialog during the save. The second tap gets false from TryStartAction and returns before HasPhoneNo, so there is one SaveClient, one MakeBookingAsync and one thank-you page. In the deposit case the second tap ends the same way and a single checkout page for 10 is opened. A single tap gives the same calls in the same order as now, apart from the added dialog during the save.

A test should hold SaveClient open, raise the Make Booking click twice, then let the save finish, and expect exactly one booking. The same shape suits two Pay Deposit clicks, and a promo request raised while a booking is pending. It should also pin the release: after a too-short number such as "12345678", and after a failed save, a further tap must be handled again. The two places that open this page pass only an appointment and a date format to the constructor, whose signature does not change.

@@ -4,7 +4,8 @@
  * of chosen services from the view model and starts GetDepositAmountAsync. That method fetches the
  * amounts, optionally with a promo code, and decides which of the three action stacks to show. The
  * values it stores in viewModel.FinalBooking (AmountInfo, Total, Amount) are read later by the
- * click handlers. Every action handler first passes through HasPhoneNo, which may save a mobile
+ * click handlers. Only one action runs at a time; a tap made while another is still running is
+ * ignored. The booking and payment handlers then pass through HasPhoneNo, which may save a mobile
  * number for the client before going on.
  */
 using System;
@@ -26,6 +27,10 @@
         //Global reference for ViewModel
         RENSANORFinalBookingPageViewModel viewModel;
 
+        // True while a booking, a payment step or an amounts request is being handled. It is only
+        // touched on the UI thread, so it needs no lock.
+        bool actionRunning;
+
         /// <summary>
         /// The selected appointment and date format are handed straight to the view model, which
         /// the rest of the page reads through viewModel.FinalBooking.
@@ -121,9 +126,42 @@
         /// <summary>
         /// This is async void, so callers cannot await it, and an exception thrown after the first
         /// await is not caught by the constructor's try block. An empty PromoCode asks for amounts
-        /// with no code; a non-empty one tries to apply that code.
+        /// with no code; a non-empty one tries to apply that code. The call does nothing while
+        /// another action of this page is still running.
         /// </summary>
         public async void GetDepositAmountAsync(string PromoCode = "")
+        {
+            if (!TryStartAction())
+                return;
+
+            try
+            {
+                await LoadDepositAmountAsync(PromoCode);
+            }
+            finally
+            {
+                actionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the page for one action. Returns false when another action is still running; a
+        /// caller that gets true must set actionRunning back to false when it is done.
+        /// </summary>
+        bool TryStartAction()
+        {
+            if (actionRunning)
+                return false;
+
+            actionRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of GetDepositAmountAsync as a Task, so the page stays claimed until the
+        /// amounts and the client details have both been handled.
+        /// </summary>
+        async Task LoadDepositAmountAsync(string PromoCode)
         {
             // Everything that depends on the result is hidden first, so nothing from an earlier
             // call stays on screen while a new request runs or after it fails.
@@ -232,6 +270,8 @@
                     ButtonPayInFull.Text = viewModel.FinalBooking.PayInFullCaption + " (" + App.AppSettings.Currency + ReturnedData.Data.FullAmount.ToString("F") + ")";
                 }
 
+                // The page is still claimed here, so no booking or payment can start before the
+                // client details have been requested and answered.
                 //Show Phone number field if empty for client
                 if (await viewModel.GetClientDetails())
                 {
@@ -451,65 +491,95 @@
         /// </summary>
         async void Handle_MakeBookingClicked(object sender, EventArgs e)
         {
-            //Do not proceed with Deposit/Full payment if Phone No is empty
-            if (await HasPhoneNo() == false)
+            if (!TryStartAction())
                 return;
 
-
-            RENSANORDialogs.ShowLoading();
-            // The optional message from the editor is sent with the booking.
-            var MakeBooking = await viewModel.MakeBookingAsync(EditorMessage.Text);
-            RENSANORDialogs.HideLoading();
-
-            if (MakeBooking.NoInternet)
-            {
-                RENSANORDialogs.ShowValidationAlert(RENSANORConstants.kMsgNoInternet);
+            try
+            {
+                //Do not proceed with Deposit/Full payment if Phone No is empty
+                if (await HasPhoneNo() == false)
+                    return;
+
+
+                RENSANORDialogs.ShowLoading();
+                // The optional message from the editor is sent with the booking.
+                var MakeBooking = await viewModel.MakeBookingAsync(EditorMessage.Text);
+                RENSANORDialogs.HideLoading();
+
+                if (MakeBooking.NoInternet)
+                {
+                    RENSANORDialogs.ShowValidationAlert(RENSANORConstants.kMsgNoInternet);
+                    return;
+                }
+
+
+                // On success the editor is cleared before the thank-you page is pushed, with the
+                // current Total and a true flag.
+                if (MakeBooking.IsSuccess)
+                {
+                    //Reset Message
+                    EditorMessage.Text = "";
+
+                    await this.Navigation.PushAsync(new RENSANORThankYouPage(viewModel.FinalBooking.SelectedAppointment, viewModel.FinalBooking.DateTimeFormat, viewModel.FinalBooking.Total, true));
+                }
+                else
+                {
+                    // On failure the last page in the navigation stack is removed and then a pop is
+                    // performed, so two pages are left before the error alert appears.
+                    this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1]);
+
+                    await this.Navigation.PopAsync();
+
+                    RENSANORDialogs.ShowErrorAlert(MakeBooking.Message);
+                }
+            }
+            finally
+            {
+                actionRunning = false;
+            }
+        }
+
+        async void Handle_PayDepositClicked(object sender, EventArgs e)
+        {
+            if (!TryStartAction())
                 return;
-            }
-
-
-            // On success the editor is cleared before the thank-you page is pushed, with the
-            // current Total and a true flag.
-            if (MakeBooking.IsSuccess)
-            {
-                //Reset Message
-                EditorMessage.Text = "";
-
-                await this.Navigation.PushAsync(new RENSANORThankYouPage(viewModel.FinalBooking.SelectedAppointment, viewModel.FinalBooking.DateTimeFormat, viewModel.FinalBooking.Total, true));
-            }
-            else
-            {
-                // On failure the last page in the navigation stack is removed and then a pop is
-                // performed, so two pages are left before the error alert appears.
-                this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1]);
-
-                await this.Navigation.PopAsync();
-
-                RENSANORDialogs.ShowErrorAlert(MakeBooking.Message);
-            }
-        }
-
-        async void Handle_PayDepositClicked(object sender, EventArgs e)
-        {
-            //Do not proceed with Deposit/Full payment if Phone No is empty
-            if (await HasPhoneNo() == false)
+
+            try
+            {
+                //Do not proceed with Deposit/Full payment if Phone No is empty
+                if (await HasPhoneNo() == false)
+                    return;
+
+                // Reads AmountInfo, which is set only after a successful GetDepositAmountAsync, the
+                // same step that makes this button visible. The applied promo text is empty when no
+                // discount was applied.
+                await this.Navigation.PushAsync(new RENSANORCheckOutPage(viewModel.FinalBooking.SelectedAppointment, viewModel.FinalBooking.AmountInfo.DepositAmount, "As a deposit towards your appointment.", LabelAppliedPromoCode.Text, EditorMessage.Text, viewModel.FinalBooking.DateTimeFormat));
+            }
+            finally
+            {
+                actionRunning = false;
+            }
+        }
+
+        async void Handle_PayInFullClicked(object sender, EventArgs e)
+        {
+            if (!TryStartAction())
                 return;
 
-            // Reads AmountInfo, which is set only after a successful GetDepositAmountAsync, the
-            // same step that makes this button visible. The applied promo text is empty when no
-            // discount was applied.
-            await this.Navigation.PushAsync(new RENSANORCheckOutPage(viewModel.FinalBooking.SelectedAppointment, viewModel.FinalBooking.AmountInfo.DepositAmount, "As a deposit towards your appointment.", LabelAppliedPromoCode.Text, EditorMessage.Text, viewModel.FinalBooking.DateTimeFormat));
-        }
-
-        async void Handle_PayInFullClicked(object sender, EventArgs e)
-        {
-            //Do not proceed with Deposit/Full payment if Phone No is empty
-            if (await HasPhoneNo() == false)
-                return;
-
-            // Sends the server's FullAmount, not the locally discounted Total, together with the
-            // applied promo text and the message.
-            await this.Navigation.PushAsync(new RENSANORCheckOutPage(viewModel.FinalBooking.SelectedAppointment, viewModel.FinalBooking.AmountInfo.FullAmount, "As full payment for your appointment.", LabelAppliedPromoCode.Text, EditorMessage.Text, viewModel.FinalBooking.DateTimeFormat));
+            try
+            {
+                //Do not proceed with Deposit/Full payment if Phone No is empty
+                if (await HasPhoneNo() == false)
+                    return;
+
+                // Sends the server's FullAmount, not the locally discounted Total, together with the
+                // applied promo text and the message.
+                await this.Navigation.PushAsync(new RENSANORCheckOutPage(viewModel.FinalBooking.SelectedAppointment, viewModel.FinalBooking.AmountInfo.FullAmount, "As full payment for your appointment.", LabelAppliedPromoCode.Text, EditorMessage.Text, viewModel.FinalBooking.DateTimeFormat));
+            }
+            finally
+            {
+                actionRunning = false;
+            }
         }
 
         /// <summary>
@@ -548,8 +618,14 @@
                     // text of 9 or more characters is sent to SaveClient.
                     if (PhoneNoEnt.Text.Length >= 9)
                     {
+                        // The save is a request of its own, so the client sees the loading dialog
+                        // while it runs.
+                        RENSANORDialogs.ShowLoading();
+                        var ClientSaved = await viewModel.SaveClient(PhoneNoEnt.Text);
+                        RENSANORDialogs.HideLoading();
+
                         //Try send begin payment after saving Mobile Number
-                        if (await viewModel.SaveClient(PhoneNoEnt.Text))
+                        if (ClientSaved)
                         {
                             return true;
                         } else {
